When the sample tenant database cannot be built, the test fixture fails in ways that are hard to act on. A broken script under stubs/sql surfaces as a bare SQLite error that does not say which script failed. The half-built database file is left in place, and so is the whole temporary folder, because the fixture's cleanup never runs after its constructor throws. Running the tests outside the repository ends in a null dereference. The script order also silently follows the current culture. Setup failures should name their cause and clean up after themselves.

The fixture does all of its database work in the constructor. The `Folder` initializer creates a fresh temp directory, and then `CreateSampleDatabase` opens `Folder/PmsSample.db` and runs every script in stubs/sql against it. Any exception from that work leaves the constructor, so the object is never finished. Nothing will call `Dispose` on it, and `Dispose` is the only place that deletes `Folder`. Every failed build therefore leaves one `pms-tests-*` directory behind in the temp folder, with a partially populated database inside it.

Inside `CreateSampleDatabase`, each script goes to `ExecuteNonQuery` as a single command. When a statement fails, the `SqliteException` passes straight through. Its message carries the SQLite error text but not the name of the script, and that name is the first thing a maintainer needs when one of several numbered scripts has a typo. The connection is opened with `Data Source={file}` as a plain interpolation. It uses pooling, so the file can stay held open after the `using` ends, and a path containing `;` or `=` would be parsed as extra keywords.

`RepositoryRoot` walks up from `AppContext.BaseDirectory` looking for PmsAdvanceOnline.sln. Its own comment admits that if the file is never found, `directory` becomes null and the `!` dereference throws. The result is a `NullReferenceException` with no hint that the real problem is where the test binaries run from. Since `CreateSampleDatabase` calls `RepositoryRoot`, this also happens during fixture construction and leaks the folder too.

The script order comes from `Order()`, which uses the default string comparer. That comparer is culture-sensitive. The comment promises prefix order (20-sample before 60-segmentation before 70-trends), but that promise only holds because the current culture happens to sort those names that way. Ordinal comparison makes the promise hold exactly as written, whatever culture the test host runs under.

Here is a concrete case. Suppose 60-segmentation.sql contains a syntax error. Today the fixture throws a `SqliteException` reading roughly "SQLite Error 1: ...". PmsSample.db is left holding whatever 10-schema.sql and 20-sample.sql created, and the temp folder stays on disk. After the fix, the same input throws an `InvalidOperationException` whose message starts with "Sample database script 60-segmentation.sql failed:" and then the original SQLite text, with the original exception kept as the inner exception. The database file is deleted, and the constructor deletes the folder before rethrowing.

A second case: test binaries copied somewhere with no PmsAdvanceOnline.sln above them. Today that gives a `NullReferenceException` from the `RepositoryRoot` getter. After the fix, it gives a `DirectoryNotFoundException` naming the solution file and the base directory the search started from. I use `directory.Parent ?? throw` inside the loop. That keeps the walk the same for the normal case and removes the null-forgiving operator, because `directory` can no longer become null.

For the connection I build the string with `SqliteConnectionStringBuilder`, setting `DataSource` and `Pooling = false`. The builder quotes the path correctly. Turning pooling off means that when the `using` connection is disposed, the file really is released. That matters because on failure I want to delete the file, and a pooled handle would keep it locked on some platforms. The sample database is built once per call, so nothing gains from pooling here. The host's own connections are separate, and `Dispose` still clears all pools for them before deleting the folder, so that comment stays true.

I considered wrapping all the scripts in one transaction so a failure rolls back cleanly. I am leaving that out. Microsoft.Data.Sqlite requires `command.Transaction` to be set while a transaction is pending. More importantly, any script that issues its own BEGIN or COMMIT would then fail with a nested-transaction error, and I would have to check every script first. Deleting the file on failure gives the same guarantee, that no half-built database survives, without depending on what the scripts contain.

The structure is an outer try around opening the connection and the script loop, and an inner try around `ExecuteNonQuery` only. The inner catch turns a `SqliteException` into the named `InvalidOperationException`. The outer catch rethrows whatever happened, after deleting the file if it exists. The `using var` connection lives inside the outer try, so it is disposed before the outer catch body runs, and the file is no longer open when `File.Delete` executes. I guard the delete with `File.Exists`. If `RepositoryRoot` throws after `Open` created an empty file, that file is removed. If nothing was created, the original exception is not masked by a delete error. I deliberately do not wrap `File.ReadAllText` failures: an unreadable script already throws an I/O exception that names its path.

The folder cleanup now lives in one private helper, `DeleteFolder`. It keeps the existing behaviour of ignoring an `IOException` and leaving the folder behind in that case. `Dispose` calls it after clearing pools, exactly as before. The constructor calls it from a catch that rethrows with `throw;`, so the exception that reaches xunit is the original one with its stack intact. The constructor does not need to clear pools first, because the build no longer pools and the host has not started yet.

Callers are unaffected on the success path. The offline tests call `CreateSampleDatabase` with a new file inside `Folder` and expect a working database. They still get one, and they can now open it without a pooled handle from the build lingering. `RepositoryRoot` still returns the same path when the solution is found, and the empty-database test reads 10-schema.sql through it. `LaunchAsync`, `SignInAsync`, `GetJsonAsync` and `Day` are untouched.

The comments need to follow the code. The header and the class summary should say that a failed build names its script and cleans up. The `RepositoryRoot` comment must stop describing the null dereference. The `Order` comment should say the sort is ordinal. The `Dispose` comment about ignoring `IOException` moves next to the helper that now does the ignoring.

A test that pins this down would do two things. It would call `CreateSampleDatabase` into a folder whose stubs copy contains a deliberately broken script, then assert that the exception message names that script and that the target file no longer exists. A simpler check points the builder at a path containing `;` and asserts the database is created under exactly that name.

@@ -2,7 +2,9 @@
  * Hosts the real Program against a throwaway folder that holds a SQLite database built by running
  * every stubs/sql script, plus a web root for profile photos. ConfigureWebHost points the SQLite
  * folder, the Access roots and the web root at that folder, so the app and the tests read the same
- * file. LaunchAsync first asks for a debug launch token and then initializes the tenant, which
+ * file. If building that database fails, the error names the failing script and neither the
+ * half-built file nor the throwaway folder is left behind.
+ * LaunchAsync first asks for a debug launch token and then initializes the tenant, which
  * leaves tenant cookies on the client. SignInAsync builds on that: it logs in as the sample admin
  * and attaches the access token to every later request.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Starts the real Program on a temporary SQLite copy of the stubs' sample tenant database
-/// (stubs/sql/*.sql), with its own web root for profile photos.
+/// (stubs/sql/*.sql), with its own web root for profile photos. A failed build removes the
+/// temporary folder before the exception leaves the constructor.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
@@ -31,8 +34,17 @@
     public ApiFactory()
     {
         // Builds the database before the host starts; tests that open the file directly use this
-        // same Folder/PmsSample.db path.
-        CreateSampleDatabase(Path.Combine(Folder, DatabaseName + ".db"));
+        // same Folder/PmsSample.db path. A failed build throws out of the constructor, so Dispose
+        // never runs; the folder is removed here instead of being left in the temp directory.
+        try
+        {
+            CreateSampleDatabase(Path.Combine(Folder, DatabaseName + ".db"));
+        }
+        catch
+        {
+            DeleteFolder();
+            throw;
+        }
     }
 
     public static string RepositoryRoot
@@ -40,11 +52,13 @@
         get
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the test binaries until the solution file appears; if it never does,
-            // directory becomes null and the dereference throws.
-            while (!File.Exists(Path.Combine(directory!.FullName, "PmsAdvanceOnline.sln")))
+            // Walks up from the test binaries until the solution file appears; reaching the top of
+            // the drive without finding it is reported instead of dereferencing null.
+            while (!File.Exists(Path.Combine(directory.FullName, "PmsAdvanceOnline.sln")))
             {
-                directory = directory.Parent;
+                directory = directory.Parent
+                    ?? throw new DirectoryNotFoundException(
+                        $"PmsAdvanceOnline.sln was not found in {AppContext.BaseDirectory} or any parent folder.");
             }
 
             return directory.FullName;
@@ -53,18 +67,49 @@
 
     public static void CreateSampleDatabase(string file)
     {
-        using var connection = new SqliteConnection($"Data Source={file}");
-        connection.Open();
-        // Order() sorts the script paths, so the numbered scripts (20-sample.sql before
-        // 60-segmentation.sql before 70-trends.sql) run in prefix order and later scripts can rely
-        // on earlier tables.
-        foreach (var script in Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "sql"), "*.sql").Order())
+        // The builder quotes the path, so a folder name holding ';' or '=' still opens the
+        // intended file. Pooling is off so that closing the connection releases the file and a
+        // failed build can delete it.
+        var connectionString = new SqliteConnectionStringBuilder
         {
-            using var command = connection.CreateCommand();
-            // The whole script is one command text; Microsoft.Data.Sqlite runs each statement in
-            // it in turn.
-            command.CommandText = File.ReadAllText(script);
-            command.ExecuteNonQuery();
+            DataSource = file,
+            Pooling = false,
+        }.ToString();
+        try
+        {
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            // Order(StringComparer.Ordinal) sorts the script paths character by character, so the
+            // numbered scripts (20-sample.sql before 60-segmentation.sql before 70-trends.sql) run
+            // in prefix order whatever the current culture, and later scripts can rely on earlier
+            // tables.
+            foreach (var script in Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "sql"), "*.sql").Order(StringComparer.Ordinal))
+            {
+                using var command = connection.CreateCommand();
+                // The whole script is one command text; Microsoft.Data.Sqlite runs each statement
+                // in it in turn.
+                command.CommandText = File.ReadAllText(script);
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Sample database script {Path.GetFileName(script)} failed: {exception.Message}", exception);
+                }
+            }
+        }
+        catch
+        {
+            // A half-built file would let later tests run against missing tables or rows, so it
+            // is removed; the connection above is already disposed when this runs.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            throw;
         }
     }
 
@@ -86,9 +131,16 @@
     {
         base.Dispose(disposing);
         // Pooled SQLite connections keep the database file open, so pools are cleared before
-        // deletion; a delete that still fails with IOException is ignored and leaves the folder
-        // behind.
+        // deletion.
         SqliteConnection.ClearAllPools();
+        DeleteFolder();
+    }
+
+    /// <summary>
+    /// Removes Folder; a delete that fails with IOException is ignored and leaves the folder behind.
+    /// </summary>
+    private void DeleteFolder()
+    {
         try
         {
             Directory.Delete(Folder, recursive: true);
